V3018 flags code like `} if (x)`, where a closing brace and a new `if` share a line, as a probably missing `else`. The only exemption is a branch whose last statement is `return`. A branch that ends in `throw`, `break`, `continue`, `goto` or `yield break` cannot fall through either, so the following `if` already behaves like an else-if. Such branches are still reported, and so are branches ending in a nested block or in an if/else whose arms all jump.

By default, all of these should count as non-fall-through and stay quiet. Anyone who wants the old return-only behaviour should be able to switch back to it.

Today `ApplyRuleV3018` only looks at statements that sit directly inside a `BlockSyntax`. It finds the statement just before the current `if`. If that statement is an `if` on a different line, it walks its else-if chain down to the last branch. It then checks whether that branch's closing brace shares a line with the new `if`. When it does, the rule fires unless the braced branch is non-empty and its last statement is a `ReturnStatementSyntax`. The comments state why: a branch that ends in `return` makes the following plain `if` behave like an else-if anyway, so the missing `else` changes nothing.

That reasoning is not specific to `return`. Any statement that moves control out of the branch has the same effect. `throw` leaves the method. `break` and `continue` leave the enclosing loop or switch section. `goto`, `goto case` and `goto default` jump elsewhere. `yield break` ends an iterator. In every one of these cases, a `} if (y)` layout behaves exactly like `} else if (y)`, so the warning is noise. The current code treats them all like ordinary fall-through code and reports them.

A smaller gap follows from looking only at the syntactic last statement. Take a branch whose last statement is `if (c) return 1; else throw new E();`, or one that ends in a nested `{ ... return; }` block. Neither can fall through, but neither is a `ReturnStatementSyntax` itself, so today both are reported.

I will not rewrite the check in place. I want one predicate that answers "can control fall off the end of this statement?" for the cases that are cheap to decide syntactically. It will be `IsJump(StatementSyntax)`, with a thin `EndsInJump(BlockSyntax)` that returns false for an empty block and otherwise asks about the last statement. The empty-block rule matches the current `Statements.Count > 0` guard. The predicate recurses into a nested `BlockSyntax`. It also recurses into an `IfStatementSyntax` that has an `else`, requiring both `Statement` and `Else.Statement` to jump. Because an else-if chain is just an `if` whose `Else.Statement` is another `if`, the recursion covers the whole chain and needs no separate loop. An `if` without an `else` can always fall through, so it returns false.

I considered asking the semantic model for reachability, since `model` is passed into `ApplyRuleV3018`. Control-flow analysis would catch more cases, such as a branch that ends in a `while (true)` loop with no `break`. But the rule so far is purely syntactic and layout-driven. Control-flow analysis on a block is heavier than this check deserves, and it would also change the verdict for cases nobody has thought through. A short list of jump statement types is predictable, and it is easy to pin with tests.

For the kinds, I use the type checks the file already relies on: `ThrowStatementSyntax`, `BreakStatementSyntax`, `ContinueStatementSyntax` and `GotoStatementSyntax`. The last one covers all three goto forms. `yield return` must not count, because the iterator resumes after it, so I cannot simply test for `YieldStatementSyntax`. Instead I check `statement.IsKind(SyntaxKind.YieldBreakStatement)`. `IsKind` and `SyntaxKind` come from `Microsoft.CodeAnalysis.CSharp`, which the file already imports, so no new using is needed.

Some users may have come to rely on the current strictness. A `break` at the end of a loop body followed by `} if` could be worth a second look in their code. So I make the wider exemption an option. A private `ignoreAllJumpStatements` field defaults to true and is exposed through a public `IgnoreAllJumpStatements` property in its own region, next to the `IDiagnosticable` members. In `IsJump`, `ReturnStatementSyntax` is accepted before the option is consulted. When the option is false, every other case returns false, including the nested-block and if/else recursion. That reproduces the old check exactly: only a literal trailing `return` suppresses. The option is probably never set by the code that constructs rules, so in practice the new default applies. Anyone who wants the old behaviour can still flip it.

Some things stay as they are. The `BlockSyntax` parent requirement, the same-line exclusion for a previous `if`, the else-if chain walk and the brace-on-same-line test are all unchanged. Braceless substatements are still not handled, as the existing comment says, and `VisitIfStatement` still reports through `AnalyzerResources.V3018Message` with the same arguments. The inner comments near the check currently talk only about `return`. I reword them so they say the branch cannot fall through and note that the wider exemption is optional. I also extend the class summary so the suppression rule is documented where the rule is described.

First example: `if (a) { Log(); throw new E(); } if (b) { ... }`, where the brace and `if (b)` share a line. Today the last statement of the braced branch is a `ThrowStatementSyntax`, the return test fails, and `ApplyRuleV3018` returns true, so V3018 is reported. With the new lines and the default option, `IsJump` accepts the throw and the method returns false, so nothing is reported. With `IgnoreAllJumpStatements` set to false it is reported again, as before.

Second example: `if (a) { if (c) return 1; else return 2; } if (b)` on the same layout. Today the last statement is an `IfStatementSyntax`, not a return, so the rule fires. Under the new code, both arms are `ReturnStatementSyntax`, so `IsJump` is true and the warning is suppressed. Changing the else arm to `x = 2;` makes the nested check fail, and the warning comes back. The same happens when the else is dropped entirely.

Tests should pin one positive and one negative case for each jump kind. `yield return` must still be reported while `yield break` is not. `goto case` inside a switch section should be suppressed. An empty braced branch and a branch ending in an empty statement `;` should still be reported. Nested blocks ending in a jump, and if/else trees where all leaves jump, should be suppressed; one non-jumping leaf should lead to a report. Finally, each of these should be run with the option turned off, to confirm that only a direct trailing `return` suppresses the warning, matching the previous results.

@@ -14,6 +14,8 @@
 {
   /// <summary>
   /// Inspect the if(E) statement and report suspicious else-if statements.
+  /// A branch that cannot fall through (it ends in return, throw, break, continue, goto or
+  /// yield break) is not reported, since the following 'if' behaves like an else-if anyway.
   /// </summary>
   public class V3018CSharpRule : IVisitIfStatementRule
   {
@@ -28,6 +30,11 @@
     /// Current level of this diagnostic message.
     /// </summary>
     private uint level = defaultLevel;
+
+    /// <summary>
+    /// Whether branches ending in any jump statement, not only 'return', suppress the warning.
+    /// </summary>
+    private bool ignoreAllJumpStatements = true;
 
     #region IDiagnosticable implementation
 
@@ -44,6 +51,21 @@
     public uint Level
     {
       get { return level; }
+    }
+
+    #endregion
+
+    #region Options
+
+    /// <summary>
+    /// When true (the default), a branch ending in return, throw, break, continue, goto or
+    /// yield break, or in a nested block or if/else whose every path ends in one of these,
+    /// is not reported. When false, only a trailing return suppresses the warning.
+    /// </summary>
+    public bool IgnoreAllJumpStatements
+    {
+      get { return ignoreAllJumpStatements; }
+      set { ignoreAllJumpStatements = value; }
     }
 
     #endregion
@@ -98,11 +120,11 @@
         if ((prevBlock = (iif.Statement as BlockSyntax)) != null 
           && (prevBlock.CloseBraceToken.GetLineNumber() == node.GetLineNumber()))
         { // Only LBrace-to-RBrace substatements are handled. No braceless.
-          // Ignore "return if" pattern.
-          if ((prevBlock.Statements.Count > 0) && ((prevBlock.Statements.Last() as ReturnStatementSyntax) != null))
+          // Ignore "return if" pattern and, optionally, other jumps that leave the branch.
+          if (EndsInJump(prevBlock))
           {
-            // A branch ending in 'return' makes a following plain 'if' behave like an else-if
-            // anyway.
+            // A branch that cannot fall through makes a following plain 'if' behave like an
+            // else-if anyway.
             return false;
           }
           return true;
@@ -110,5 +132,47 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Checks whether control cannot leave the block by falling off its end.
+    /// </summary>
+    /// <param name="block">Block to inspect.</param>
+    private bool EndsInJump(BlockSyntax block)
+    {
+      if (block.Statements.Count == 0) return false;
+      return IsJump(block.Statements.Last());
+    }
+
+    /// <summary>
+    /// Checks whether the statement always transfers control elsewhere.
+    /// Only 'return' counts unless all jump statements are ignored.
+    /// </summary>
+    /// <param name="statement">Statement to inspect.</param>
+    private bool IsJump(StatementSyntax statement)
+    {
+      if (statement is ReturnStatementSyntax) return true;
+      if (!ignoreAllJumpStatements) return false;
+
+      if (statement is ThrowStatementSyntax
+        || statement is BreakStatementSyntax
+        || statement is ContinueStatementSyntax
+        || statement is GotoStatementSyntax)
+      {
+        return true;
+      }
+      // 'yield return' resumes afterwards, only 'yield break' leaves.
+      if (statement.IsKind(SyntaxKind.YieldBreakStatement)) return true;
+
+      var nestedBlock = statement as BlockSyntax;
+      if (nestedBlock != null) return EndsInJump(nestedBlock);
+
+      // An if/else (including else-if chains) jumps only if every branch does.
+      var nestedIf = statement as IfStatementSyntax;
+      if (nestedIf != null && nestedIf.Else != null)
+      {
+        return IsJump(nestedIf.Statement) && IsJump(nestedIf.Else.Statement);
+      }
+      return false;
+    }
   }
 }
